Exporting system information is hard to follow. `SaveSystemInfo` packs everything into one long thread lambda. That lambda deletes the old archive, writes the info text, builds the zip from two log folders while reusing the same `folder` and `files` variables, and handles the cursor and Explorer. `GetSystemInfo` declares a temporary path it does not need. The settings-folder path is also computed before the worker starts, outside the error handling.

I want the archive contents built in one self-contained step, with the threading, cursor and error reporting kept apart. The saved archive, its entry layout and the messages must stay the same for both the About view and the startup export.

Today `SaveSystemInfo` first takes the current cursor and switches to the busy one. It then computes the path of `SystemInfo.txt` under the settings folder and starts a thread. Inside that thread's try block it does all of the archive work: delete any existing archive, write the system info text, open a `ZipFile` with the cp866 alternate encoding, add the app logs, add the installer logs, add the info text, save. After that it opens Explorer through `DispatcherHelper.Invoke`. The catch block logs and shows the error box, and the finally block restores the cursor through the dispatcher. That puts the archive's content rules and the job's threading and UI concerns in one block of about sixty lines. The real logic is hard to see.

The two log loops show the awkwardness most clearly. A single `folder` variable first holds the app log folder and is then reassigned to the installer log folder. `files` is reassigned the same way. The app loop depends on `folder` still holding the app folder when it calls `Substring(folder.Length)`. Anyone who reorders the loops or moves the reassignment breaks the entry paths without any compiler warning. Giving each folder its own name, and handing each lookup result straight to its `foreach`, removes that trap.

I want to pull the whole archive-building part out into a private static method that takes only the target path. It touches no instance state. Everything it reads is either `HardcodedSettings.Instance`, `ReportSender` or the file system, so static is the honest signature. The thread lambda then shrinks to the call, the Explorer invocation, and the unchanged catch and finally blocks. Failures still propagate out of the new method into the same catch, so the catch comment about "deleting the old archive to saving the new one" stays true.

The info-text path moves into that method as well, next to the `File.WriteAllText` that uses it. Today it is computed on the calling thread before the worker starts. The two log folders, by contrast, are already read on the worker thread, so reading the settings folder there too is consistent with how the method treats `HardcodedSettings` already. There is a small side benefit. If reading `SettingsFolder` ever threw, the current code would throw after the cursor had been switched to `Cursors.AppStarting` and before the thread with its finally existed, so the cursor would stay busy. Once the read happens inside the try, such a failure is reported and the cursor is restored. I consider that an unlikely corner, but it is the correct direction.

I consider keeping the method inline and only renaming the variables. That removes the reuse trap but leaves the lambda long and mixed. I also consider a generic helper that takes a file list and an entry-folder selector to merge the two loops into one. The loops differ only in how they compute the entry folder, though, and the return type of the `ReportSender` lookups is something I would have to assume. Two short `foreach` loops over the lookups directly are clearer and depend on nothing new.

Inside `SaveSystemInfo`, the cursor handling currently goes through `Instance.CurCursor`, even though the method is itself an instance method. The constructor is private and `Instance` is the only place an object is created, so `this` and `Instance` are the same object. Using `CurCursor` directly reads as what it is and changes nothing. The finally block gets the same treatment. The "Captured before switching to the busy cursor" comment still describes the code.

`GetSystemInfo` declares `zipFilePath` as an empty string, never reads that value, and later assigns `dialog.FileName` to it only to pass it on. I want to pass `dialog.FileName` to `SaveSystemInfo` directly. The dialog setup, the `GetValueOrDefault` check and its comment about Cancel and null stay as they are.

For the archive itself, the entries must come out exactly as today. Suppose the app log folder is `<base>\log` and it contains `<base>\log\sub\a.log`. The current code gives that file the entry folder `\log\app\` followed by `\sub`. In the new method `appLogFolder` holds the same string, so `Substring(appLogFolder.Length)` again yields `\sub` and the entry folder is the same. A file directly in `<base>\log` gets an empty remainder under both versions, so it lands in `\log\app\`. Installer logs still all go to `\log\installer\`, and the info text still goes to `\SystemInformation\`.

Take the About view flow as a second example. The user picks `C:\Temp\x.zip` and presses Save. Today `zipFilePath` becomes that string and `SaveSystemInfo("C:\Temp\x.zip")` runs. Under the new lines, `SaveSystemInfo(dialog.FileName)` receives the same string. On Cancel, `ShowDialog` returns false and both versions return before anything is written. The startup export, which calls `SaveSystemInfo` with a desktop path, uses the same public signature and behaves the same.

The order of file operations inside the worker stays the same. The existing archive is deleted first, then the info text is written, then the zip is built and saved. Only the computation of the info-text path now falls between the delete and the write instead of before the thread starts. Nothing observable depends on that ordering apart from the failure corner described above.

There are some edge cases to keep. If the target directory does not exist, or the file is locked, `zip.Save` or `File.Delete` throws inside the new method. The exception reaches the unchanged catch, which logs, shows the same error text and skips Explorer, and the finally restores the cursor. If the info text cannot be written, the zip is never opened, just as now. The `using` block still disposes the `ZipFile` whether or not the save succeeds.

The `CurCursor` property comment says `SaveSystemInfo` swaps in a busy cursor and restores it when its worker thread ends, and that remains accurate. The class header mentions the system-info export only in passing, so it needs no change. I give the new method a short summary comment saying what goes into the archive and that it lets failures propagate to the caller's handler. It also keeps the existing comments about the cp866 encoding, the app-log subfolders and the flattened installer logs.

A test should pin down the archive layout. Build it from a log folder with one nested and one top-level file plus one installer log, and check the three entry folders and the `SystemInformation` entry. A second check should cover an existing file at the target path being replaced. A third should cover a save into a missing directory: the user sees the error message, Explorer is not opened, and `CurCursor` returns to its previous value once the worker finishes.

@@ -525,8 +525,6 @@
 
         private void GetSystemInfo()
         {
-            string zipFilePath = "";
-
             var dialog = new SaveFileDialog();
             dialog.FileName = "Информация о системе"; // Default file name
             dialog.DefaultExt = ".zip"; // Default file extension
@@ -542,19 +540,14 @@
                 return;
             }
 
-            zipFilePath = dialog.FileName;
-            SaveSystemInfo(zipFilePath);
+            SaveSystemInfo(dialog.FileName);
         }
 
         public void SaveSystemInfo(string zipFilePath)
         {
             // Captured before switching to the busy cursor so the finally block can restore it.
-            var prevCursor = Instance.CurCursor;
-            Instance.CurCursor = Cursors.AppStarting;
-
-            // The system info text is written to the settings folder first and then added to the
-            // archive.
-            string filePath = HardcodedSettings.Instance.SettingsFolder + "\\SystemInfo.txt";
+            var prevCursor = CurCursor;
+            CurCursor = Cursors.AppStarting;
 
             // The work runs on a new thread so the UI stays responsive; UI updates go back through
             // DispatcherHelper.Invoke.
@@ -562,40 +555,7 @@
             {
                 try
                 {
-                    // Removes any existing archive at the chosen path so the new one replaces it.
-                    if (File.Exists(zipFilePath))
-                        File.Delete(zipFilePath);
-
-                    File.WriteAllText(filePath, new SystemInformation.SystemInformation().GetInfo());
-
-                    using (ZipFile zip = new ZipFile())
-                    {
-                        // Entry names are always written with code page 866 as the alternate
-                        // encoding rather than the library default.
-                        zip.AlternateEncodingUsage = ZipOption.Always;
-                        zip.AlternateEncoding = System.Text.Encoding.GetEncoding(866); // cp866
-
-                        string folder = HardcodedSettings.Instance.BaseAppFolder + "\\log";
-                        var files = ReportSender.GetAppLogFiles(folder);
-                        foreach (string file in files)
-                        {
-                            // Each app log keeps its subfolder under the log folder: a file in
-                            // <log>\sub gets the entry folder \log\app\ followed by \sub, and a
-                            // file directly in <log> lands in \log\app\.
-                            zip.AddFile(file, @"\log\app\" + Path.GetDirectoryName(file).Substring(folder.Length));
-                        }
-
-                        folder = HardcodedSettings.Instance.InstallerLogFolder;
-                        files = ReportSender.GetInstallerLogFiles(folder);
-                        foreach (string file in files)
-                        {
-                            // Installer logs are flattened into a single entry folder.
-                            zip.AddFile(file, @"\log\installer\");
-                        }
-
-                        zip.AddFile(filePath, @"\SystemInformation\");
-                        zip.Save(zipFilePath);
-                    }
+                    WriteSystemInfoArchive(zipFilePath);
 
                     // Explorer is opened from the UI thread only after the archive has been saved.
                     DispatcherHelper.Invoke(() =>
@@ -616,11 +576,54 @@
                     // Runs on success and failure alike, restoring the cursor on the UI thread.
                     DispatcherHelper.Invoke(() =>
                     {
-                        Instance.CurCursor = prevCursor;
+                        CurCursor = prevCursor;
                     });
                 }
             });
             task.Start();
         }
+
+        /// <summary>
+        /// Builds the system-info archive at zipFilePath, replacing any existing file: the system
+        /// info text, the app logs with their subfolders and the flattened installer logs. Runs on
+        /// SaveSystemInfo's worker thread and lets every failure propagate to its handler.
+        /// </summary>
+        private static void WriteSystemInfoArchive(string zipFilePath)
+        {
+            // Removes any existing archive at the chosen path so the new one replaces it.
+            if (File.Exists(zipFilePath))
+                File.Delete(zipFilePath);
+
+            // The system info text is written to the settings folder first and then added to the
+            // archive.
+            string filePath = HardcodedSettings.Instance.SettingsFolder + "\\SystemInfo.txt";
+            File.WriteAllText(filePath, new SystemInformation.SystemInformation().GetInfo());
+
+            using (ZipFile zip = new ZipFile())
+            {
+                // Entry names are always written with code page 866 as the alternate
+                // encoding rather than the library default.
+                zip.AlternateEncodingUsage = ZipOption.Always;
+                zip.AlternateEncoding = System.Text.Encoding.GetEncoding(866); // cp866
+
+                string appLogFolder = HardcodedSettings.Instance.BaseAppFolder + "\\log";
+                foreach (string file in ReportSender.GetAppLogFiles(appLogFolder))
+                {
+                    // Each app log keeps its subfolder under the log folder: a file in
+                    // <log>\sub gets the entry folder \log\app\ followed by \sub, and a
+                    // file directly in <log> lands in \log\app\.
+                    zip.AddFile(file, @"\log\app\" + Path.GetDirectoryName(file).Substring(appLogFolder.Length));
+                }
+
+                foreach (string file in ReportSender.GetInstallerLogFiles(HardcodedSettings.Instance.InstallerLogFolder))
+                {
+                    // Installer logs are flattened into a single entry folder.
+                    zip.AddFile(file, @"\log\installer\");
+                }
+
+                zip.AddFile(filePath, @"\SystemInformation\");
+                zip.Save(zipFilePath);
+            }
+        }
     }
 }
